When the detail table cannot be filled, the failure either escapes as a bare framework exception or leaves the view half-drawn. Examples are a selected curve with no loaded record, a record table that cannot be filtered by id, a page that does not fit the grid, or an entry with an empty Pause, Mark or Temp value. The rethrow in the table refresh also throws away the original stack trace. These failures should produce messages that say which record, page or entry is at fault. The detail view should then be left in a clean state, with no rows shown, zero counts and paging disabled.

The detail view depends on three routines. showDetailData picks a record through chkDisplayIndex and calls selectData for page 1. It then calls refreshDGV with the record's limits. None of them reports a failure in a way a user can act on. showDetailData does no exception handling at all. The record lookup, the filter and the layout can each throw, and whatever is thrown passes straight out to the caller. By then the grid has been blanked and the labels zeroed, but the paging buttons keep whatever state they had.

The lookup itself is a real risk. chkDisplayIndex comes from a weighted sum over curveState, so it can point at a position that has no loaded record. Indexing CurrDicInformation then fails with a generic out-of-range or missing-key exception that never mentions the selected curve.

selectData builds an inclusive id range and hands it to DataTable.Select. If DT is null, the caller gets a NullReferenceException. If the table has no id column, or the column cannot be compared with a number, Select throws an EvaluateException. That message names the column but not the page or the filter being used.

refreshDGV has the most fragile part. It fills the grid group by group, with row = i % dgvRowCount and col = i / dgvRowCount, and it trusts the grid to be large enough. Take a page of 50 entries with dgvRowCount 20 and a grid of only six columns. Entries 0 to 39 fill groups 0 and 1. Entry 40 lands in group 2 and touches Cells[6], which raises an index-out-of-range exception after four fifths of the page has already been drawn. A dgvRowCount of zero with a non-empty page would divide by zero. The per-entry casts (bool)dr["Pause"], (float)dr["Temp"] and (bool)dr["Mark"] fail with an InvalidCastException on an empty or differently typed value, and that exception does not say which entry failed. On top of this, the catch block rethrows with "throw ex", which resets the stack trace to refreshDGV itself and hides where the failure really came from.

My plan keeps each routine's job but makes its failures explicit. In refreshDGV I check the layout before the fill loop and after the cells are cleared and the headers set. A null arrayRows becomes an ArgumentNullException. For a non-empty page, a dgvRowCount of zero or less, or a grid too small for the page, becomes an InvalidOperationException. That message gives the grid's row and column counts next to what the page needs. Groups needed is (Length − 1) / dgvRowCount + 1, each taking three columns. Rows needed is the smaller of Length and dgvRowCount. For the example above that gives 20 rows and 9 columns for 50 entries, so the page is rejected before any entry is written instead of failing at entry 40.

Inside the loop, I test each row right after it is taken from arrayRows. Pause and Mark must be bools and Temp must be a float. Otherwise an InvalidOperationException names the entry's Id. The catch at the end of refreshDGV becomes a plain rethrow so the stack trace survives.

This check rejects only rows that already throw today. Every path through the current body casts Temp to float in the colouring condition and Mark to bool at the end. A bad Pause fails at the first cast. So valid data is laid out and coloured exactly as before. The only difference for a bad row is that it fails before its Id and Time cells are written, and the message now says which entry it was. For an entry with id 7 and an empty Temp, today's result is an InvalidCastException with no context. With the check, the message says the entry with id 7 has an empty or invalid Pause, Mark or Temp value.

In selectData, a null DT becomes an ArgumentNullException that names the page. An EvaluateException from Select is wrapped in an InvalidOperationException that carries the page number, the filter text and the original message, with the original as the inner exception. I deliberately do not reject a pagesize or currentpage of zero or below. Today those just produce an empty id range and an empty result, and other paging code calls selectData directly. Throwing there would change results for inputs that work now.

showDetailData is where the user actually sees something. I put the lookup of RecordDT, the selectData call and the refreshDGV call into one try block. The table goes into a local, so the record is read once and the later null check reuses it. Any exception there is turned into a message that names the record's 1-based position and adds the underlying message, shown through a small new helper. The helper blanks the cells again, because a failure partway through refreshDGV can leave some entries drawn. It also clears the device label, resets the three count labels to "0", disables all five paging buttons and shows the text with the existing Prompts caption and an error icon. This matches the state the method's early exit for a wrong curve selection already leaves behind.

I considered catching only inside refreshDGV and showing the box there. That function is also called directly by the marking and paging code, which probably expects failures to reach it as exceptions. Reporting belongs in showDetailData, and refreshDGV and selectData should only throw clearer exceptions. The new texts are literal English rather than Language entries, because adding translations lives outside this file.

Callers will notice a few things. showDetailData no longer lets exceptions from the lookup, the read or the layout escape; it reports them and returns with paging disabled. selectData with a null table throws ArgumentNullException instead of NullReferenceException, and filter failures arrive as InvalidOperationException. refreshDGV rejects oversized pages and bad entries with InvalidOperationException before drawing them, and its rethrow keeps the original trace. Nothing changes for valid records: the same rows, colours, fonts, labels and button states come out.

A test should pin down several cases. A grid smaller than the page must be rejected with the computed row and column needs and must leave no entries drawn. A row with a DBNull Temp must be reported by its id. A null table must be reported from selectData. An index beyond the loaded records must end with zero counts and all paging buttons disabled. A normal 50-entry page must render exactly as it does now.

@@ -207,14 +207,29 @@
             }
             currentPage = 1;
             if(Communal.CurrDicInformation.Count == 0) return;
+            // Looking up the selected record, reading its first page and laying it out can all
+            // fail; any failure is reported and leaves an empty table with paging disabled.
+            // Always starts at page 1 and uses the record's first upper and lower temperature
+            // limits.
+            DataTable recordTable;
+            try
+            {
+                recordTable = Communal.CurrDicInformation[chkDisplayIndex].RecordDT;
+                if(recordTable != null)
+                {
+                    dispalyRow = selectData(recordTable, pageSize, currentPage);
+                    refreshDGV(dispalyRow, pageSize, totalColumn, Communal.CurrDicInformation[chkDisplayIndex].UpLimitT[0], Communal.CurrDicInformation[chkDisplayIndex].DownLimitT[0], totalRow,
+                        Communal.CurrDicInformation[chkDisplayIndex].AlarmModeTText);
+                }
+            }
+            catch(Exception ex)
+            {
+                showDetailError("Record " + (chkDisplayIndex + 1) + " cannot be shown: " + ex.Message);
+                return;
+            }
             // If the record has no data table, nothing is filled in and the labels stay at zero.
-            if(Communal.CurrDicInformation[chkDisplayIndex].RecordDT != null)
-            {
-                // Always starts at page 1 and uses the record's first upper and lower temperature
-                // limits.
-                dispalyRow = selectData(Communal.CurrDicInformation[chkDisplayIndex].RecordDT, pageSize, currentPage);
-                refreshDGV(dispalyRow, pageSize, totalColumn, Communal.CurrDicInformation[chkDisplayIndex].UpLimitT[0], Communal.CurrDicInformation[chkDisplayIndex].DownLimitT[0], totalRow,
-                    Communal.CurrDicInformation[chkDisplayIndex].AlarmModeTText);
+            if(recordTable != null)
+            {
                 lb_showDeviceID.Text = Communal.CurrDicInformation[chkDisplayIndex].SerialNum;
                 lblTotalCount.Text = Communal.CurrDicInformation[chkDisplayIndex].ActualNumber.ToString();
                 // This is a ceiling division. ActualNumber 105 with pageSize 50 gives 105/50 = 2,
@@ -238,6 +253,32 @@
             }
         }
         /// <summary>
+        /// Reports a failure of the detail table and resets it.
+        /// </summary>
+        /// <param name="message">Text shown to the user</param>
+        private void showDetailError(string message)
+        {
+            // Leaves empty cells, zero counts, no device id and every paging button disabled,
+            // even if a page was partly drawn before the failure.
+            foreach(DataGridViewRow dgvrow in dgvPaging.Rows)
+            {
+                for(int i = 0; i < dgvPaging.ColumnCount; i++)
+                {
+                    dgvrow.Cells[i].Value = string.Empty;
+                }
+            }
+            lb_showDeviceID.Text = string.Empty;
+            lblTotalCount.Text = "0";
+            lblPageCount.Text = "0";
+            lblCurrentPage.Text = "0";
+            pbFirst.Enabled = false;
+            pbPrev.Enabled = false;
+            pbNext.Enabled = false;
+            pbEnd.Enabled = false;
+            pbGo.Enabled = false;
+            MessageBox.Show(message, Language.LNG_Prompts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
         /// 分页查询数据表
         /// </summary>
         /// <param name="DT">数据表</param>
@@ -246,13 +287,25 @@
         /// <returns>数据行</returns>
         private DataRow[] selectData(DataTable DT, int pagesize, int currentpage)
         {
+            if(DT == null)
+            {
+                throw new ArgumentNullException("DT", "No data table is loaded for page " + currentpage + ".");
+            }
             StringBuilder filter = new StringBuilder();
             StringBuilder sortOrder = new StringBuilder();
             // Selects an inclusive, 1-based id range. For example, page 2 with pagesize 50 gives
             // id>=51 and id<=100. If ids are not consecutive from 1, the page comes back short.
             filter.Append("id>=" + ((currentpage - 1) * pagesize + 1) + " and id<=" + currentpage * pagesize);
             sortOrder.Append("id asc");
-            return DT.Select(filter.ToString(), sortOrder.ToString());
+            // A table the filter cannot be evaluated against is reported with the page and filter.
+            try
+            {
+                return DT.Select(filter.ToString(), sortOrder.ToString());
+            }
+            catch(EvaluateException ex)
+            {
+                throw new InvalidOperationException("Page " + currentpage + " cannot be read with the filter \"" + filter + "\": " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// 分页查询后更新DataGridView
@@ -278,6 +331,26 @@
                 dgvPaging.Columns["colTem2"].HeaderText = "T" + Communal.TemUnit;
                 dgvPaging.Columns["colTem3"].HeaderText = "T" + Communal.TemUnit;
                 dgvPaging.Columns["colTem4"].HeaderText = "T" + Communal.TemUnit;
+                // The page has to fit the grid before anything is written: each group of
+                // dgvRowCount entries takes three columns and up to dgvRowCount rows.
+                if(arrayRows == null)
+                {
+                    throw new ArgumentNullException("arrayRows", "No rows were read for this page.");
+                }
+                if(arrayRows.Length > 0)
+                {
+                    if(dgvRowCount <= 0)
+                    {
+                        throw new InvalidOperationException("The detail table has no rows to show " + arrayRows.Length + " entries in.");
+                    }
+                    int groupsNeeded = (arrayRows.Length - 1) / dgvRowCount + 1;
+                    int rowsNeeded = Math.Min(arrayRows.Length, dgvRowCount);
+                    if(groupsNeeded * 3 > dgvPaging.ColumnCount || rowsNeeded > dgvPaging.RowCount)
+                    {
+                        throw new InvalidOperationException("The detail table has " + dgvPaging.RowCount + " rows and " + dgvPaging.ColumnCount
+                            + " columns, but this page needs " + rowsNeeded + " rows and " + (groupsNeeded * 3) + " columns for " + arrayRows.Length + " entries.");
+                    }
+                }
                 for(int i = 0; i < arrayRows.Length; i++)
                 {
                     // Fills the grid column by column, with each group holding dgvRowCount entries
@@ -287,6 +360,12 @@
                     int row = i % dgvRowCount;
                     int col = (i / dgvRowCount);
                     DataRow dr = arrayRows[i];
+                    // The casts below need Pause and Mark as bools and Temp as a float; an empty or
+                    // differently typed value is reported with the entry's id.
+                    if(!(dr["Pause"] is bool) || !(dr["Mark"] is bool) || !(dr["Temp"] is float))
+                    {
+                        throw new InvalidOperationException("The entry with id " + dr["Id"] + " has an empty or invalid Pause, Mark or Temp value.");
+                    }
                     dgvPaging.Rows[row].Cells[col * 3 + 0].Value = dr["Id"];
                     dgvPaging.Rows[row].Cells[col * 3 + 1].Value = dr["Time"];
                     // The temperature cell gets text by priority: a pause first, then the USB
@@ -372,8 +451,11 @@
                 // Forces an immediate repaint after all cell and style changes.
                 dgvPaging.Refresh();
             }
-            catch(Exception ex)
-            { throw ex; }
+            catch(Exception)
+            {
+                // Rethrows unchanged so the caller keeps the original stack trace.
+                throw;
+            }
         }
         private void picLast_Click_1(object sender, EventArgs e)
         {
